When a special offer contains more different cards than the screen has card widgets, the extra cards silently disappear and the player never learns that the offer holds more. Let a screen optionally tell the player how many further card copies are included, and hide that hint when everything fits. The row should also be laid out for the cards it actually displays, not for the full number in the offer.

InitCardsUI fills widgets until either _cardsList or cardsUI runs out, and its own comment admits that cards beyond the widgets are not shown. Nothing records what was dropped, so an offer with more distinct cards than widgets looks smaller than it is. For something meant to persuade a player, underselling the content is a real gap. The number of widgets is fixed by the array set up for the screen, so the code should cope with a longer list by saying what is left over.

I want an optional label, in the same spirit as TitleLabel and MessageLabel, so a screen without one simply shows no hint. The loop in InitCardsUI now walks the whole list: entries with a widget are filled as before, and the rest add their cardCount to a total. I sum copies and not distinct ids because the widgets already present copies through SetCount; a leftover card that comes three times should read as three more cards. The alternative of creating extra widgets at runtime is heavier, since each would need a position in a template too.

The layout has to follow. ShowCards takes numCards from the full list and derives the template index from it with Mathf.Max(numCards - 3, 0). That has a lower bound but no upper one, so an overflowing offer picks a template meant for more cards than the row can hold, or an index past the end of tweenConfigs. The hint would be of little use if placement failed right after it was set. Limiting numCards to cardsUI.Length makes the template match the visible row. I keep the CloseScreen check on _cardsList.Count, so closing still depends on the offer being empty and not on how many widgets exist.

Take five widgets, three templates and six distinct cards, the last one included twice. Today five widgets are filled, numCards is 6, and the index is 3, which is outside an array of three. With the new lines the leftover total is 2, the label reads "+2", numCards is 5 and the index is 2. With four distinct cards on the same screen, the total is 0, the label is hidden, and the index is 1 both before and after.

The label's object is switched off as well as on, because the screen may probably be reused for another offer and an old "+2" must not linger. A plain plus sign and number needs no new localized string. A screen with more widgets than its templates cover can still run past the template array; that is a matter of how the screen is set up, and I leave it alone. Tests should pin the exact fit, one card too many, a leftover card with several copies, a missing label, and a small offer following an overflowing one. The lobby finds this screen by its type, which does not change.

@@ -27,6 +27,8 @@
 
     public UILabel TitleLabel;
     public UILabel MessageLabel;
+    // Optional; tells how many card copies have no widget on the screen, for example "+2".
+    public UILabel MoreCardsLabel;
 
     private List<CardInfo> _cardsList = new List<CardInfo>();
 
@@ -101,11 +103,31 @@
 
     void InitCardsUI()
     {
-        // Cards beyond the number of widgets are not shown.
-        for (int i = 0; i < _cardsList.Count && i < cardsUI.Length; i++)
-        {
-            cardsUI[i].SetCard(_cardsList[i].cardId);
-            cardsUI[i].SetCount(_cardsList[i].cardCount);
+        // Cards beyond the number of widgets are not shown; their copies are only counted.
+        int hiddenCopies = 0;
+        for (int i = 0; i < _cardsList.Count; i++)
+        {
+            if (i < cardsUI.Length)
+            {
+                cardsUI[i].SetCard(_cardsList[i].cardId);
+                cardsUI[i].SetCount(_cardsList[i].cardCount);
+            }
+            else
+            {
+                hiddenCopies += _cardsList[i].cardCount;
+            }
+        }
+
+        SetMoreCardsCount(hiddenCopies);
+    }
+
+    void SetMoreCardsCount(int count)
+    {
+        if (MoreCardsLabel)
+        {
+            // The label is hidden when every card has a widget.
+            MoreCardsLabel.gameObject.SetActive(count > 0);
+            if (count > 0) MoreCardsLabel.text = "+" + count.ToString();
         }
     }
 
@@ -136,12 +158,13 @@
 
     void ShowCards()
     {
-        int numCards = _cardsList.Count;
-        if (numCards == 0)
+        // Only cards that have a widget take part in the layout.
+        int numCards = Mathf.Min(_cardsList.Count, cardsUI.Length);
+        if (_cardsList.Count == 0)
             CloseScreen();
         
-        // Templates are indexed from three cards up: three or fewer use template 0, four use 1,
-        // five use 2; with no templates, positions are left untouched.
+        // Templates are indexed from three shown cards up: three or fewer use template 0, four
+        // use 1, five use 2; with no templates, positions are left untouched.
         int tweenConfigIndex = tweenConfigs.Length > 0 ? Mathf.Max(numCards - 3, 0) : -1;
         
         int tweenConfigChildren = 0;
